When a script's `click OBJECT FUNCTION` finds nothing, the host only says "no button sends FUNCTION to OBJECT". It does not say why: the button may be disabled, its collider off, or its list scrolled out of view. Nor does it suggest the name the script should have used. There is also no way to ask which buttons a tap can reach in the current scene. I want a `buttons` command, optionally limited to one OBJECT, that lists every reachable button as a ready-to-use click line. A failed click should also list what it could reach instead and what matched but was out of reach, and why.

Today `Click` scans every `UIButtonMessage` in the scene. It takes the first one that is enabled, sends `fn`, has a receiver named `obj` (its `target`, or its own game object when the target is null), optionally carries the name `button`, and passes `Tappable`. If none qualifies, it prints the single line "no button sends " + fn + " to " + obj and returns. That line is all a script author gets. The same line appears for very different situations. The function name may be misspelled. The receiver may be named differently from what the author guessed. The right button may exist but have its component disabled or its collider off. Or it may sit in a scroll list whose panel is out of view. The host already knows which of these applies, because `Tappable` computes it, but it throws the knowledge away.

There is also no way to discover buttons before writing a script. `show` lists labels and sprites, but nothing lists the taps that `Click` would accept. Writing a script therefore means guessing receiver and function names and retrying.

I want one notion of "reachable" shared by `Click` and the new listing, so the two can never disagree. I will pull the scan into a small helper that returns all buttons. A second helper narrows that to those that are enabled and `Tappable`. A third gives the receiver name with the same `target != null ? target : gameObject` rule as today. `Click` then becomes a `FirstOrDefault` over the reachable set with the remaining conditions on function, receiver and button name.

The order of the conditions changes: enabled and `Tappable` are now tested first, and function and name after. The result stays the same. `Tappable` only reads components and transforms, and `Where` keeps the order of `FindObjectsOfType`, so the first match is the same object as before. The failure line keeps its exact text, so scripts and expected outputs that contain it still match.

On failure, two sorts of lines follow the existing message. First, every reachable button whose receiver is `obj`, whatever it sends. This catches a misspelled function or a wrong button name. Second, every button that does send `fn` to `obj` (with the right name when one was given) but is not reachable, with the reason. The reason helper mirrors `Tappable` in order. A disabled component gives "disabled". A collider present but off gives "collider off". Anything else must have failed the view check, so it gives "off screen". That last case covers both a panel out of view and a button beyond the vertical limit in `OnScreen`, which is close enough for a hint.

I considered extending `show` rather than adding a command. But `show` already prints a lot per scene, and buttons are only wanted while a script is being written. A separate `buttons` command keeps `show` output unchanged for existing expectations. It takes an optional OBJECT, like the way `click` narrows by receiver, and prints "buttons N" followed by one line per button.

Each line is written as the exact command that taps it, "click RECEIVER FUNCTION BUTTON", so it can be pasted straight into a script. Because of that, buttons with an empty or null `functionName` are left out of the listing: such a line would split into too few words and misparse as a command. Names containing spaces would also misparse. `Click` could never match those anyway, since every command is split on spaces, so listing them as they are loses nothing.

For example, suppose a scene has a button `btn_play` that sends `goGame` to `Main`, but it is in a scroll list whose panel sits at x = 900, beyond the 400 limit when `Vars.screenWid` is at most 1. Take "click Main goGame". Today it prints only "no button sends goGame to Main". With the new lines it prints that same line, then any reachable buttons sending to `Main`, such as "  reachable click Main goOption btn_option". Then comes "  out of reach (off screen) click Main goGame btn_play". Running "buttons Main" in that scene prints "buttons 1" and "  click Main goOption btn_option". A successful click prints nothing extra, exactly as now.

The helpers are private and static, and `Command` keeps its signature. Callers that hand split lines to `Program.Command` still compile and behave as before. The only new command word is `buttons`, which previously fell through to "unknown command". The lambdas use a different parameter name from the `foreach` variables.

A test should pin down several things. A scene with one reachable button gives "buttons 1" and the exact click line, and running that line then triggers the button. Disabling the component, or turning its collider off, moves it from the listing into the "out of reach (disabled)" or "(collider off)" hint of a failed click. The unchanged "no button sends …" line still comes first on failure.

@@ -42,6 +42,7 @@
 			break;
 		case "peer": Peer(a); break;
 		case "show": Show(a.Length > 1 && a[1] == "all"); break;
+		case "buttons": Buttons(a.Length > 1 ? a[1] : null); break;
 		default: Console.WriteLine("unknown command: " + a[0]); break;
 		}
 	}
@@ -60,13 +61,26 @@
 
 	// A tap: the OnClick of a button of the scene that is active, enabled (its UIButtonMessage, and its
 	// collider where it has one) and on screen, and whose message sends FUNCTION to OBJECT (named BUTTON
-	// when given). Nothing else is reached.
+	// when given). Nothing else is reached. When none is, the buttons a tap reaches that send to OBJECT
+	// follow, and those that match but are out of reach, with the reason.
 	static void Click (string obj, string fn, string button) {
-		UIButtonMessage tap = UnityEngine.Object.FindObjectsOfType(typeof(UIButtonMessage)).Cast<UIButtonMessage>().FirstOrDefault(m =>
-			m.enabled && m.functionName == fn && (m.target != null ? m.target : m.gameObject).name == obj
-			&& (button == null || m.name == button) && Tappable(m));
-		if (tap == null) Console.WriteLine("no button sends " + fn + " to " + obj);
-		else tap.OnClick();
+		UIButtonMessage tap = Reachable().FirstOrDefault(m =>
+			m.functionName == fn && Receiver(m) == obj && (button == null || m.name == button));
+		if (tap != null) { tap.OnClick(); return; }
+		Console.WriteLine("no button sends " + fn + " to " + obj);
+		foreach (UIButtonMessage m in Reachable().Where(b => Receiver(b) == obj && !string.IsNullOrEmpty(b.functionName)))
+			Console.WriteLine("  reachable " + ClickLine(m));
+		foreach (UIButtonMessage m in AllButtons().Where(b => b.functionName == fn && Receiver(b) == obj
+			&& (button == null || b.name == button) && !(b.enabled && Tappable(b))))
+			Console.WriteLine("  out of reach (" + Why(m) + ") " + ClickLine(m));
+	}
+
+	// The buttons a tap reaches now (only those sending to OBJECT when given), each as the click that taps it.
+	static void Buttons (string obj) {
+		List<UIButtonMessage> found = Reachable().Where(b => (obj == null || Receiver(b) == obj)
+			&& !string.IsNullOrEmpty(b.functionName)).ToList();
+		Console.WriteLine("buttons " + found.Count);
+		foreach (UIButtonMessage m in found) Console.WriteLine("  " + ClickLine(m));
 	}
 
 	// Its collider on, and on screen; inside a scroll list, its list's panel in view.
@@ -85,6 +99,29 @@
 	// Its x alone: a scroll list's panel (and the map's drag area) spans the list's whole length.
 	static bool InView (Transform t) {
 		return t.gameObject.activeInHierarchy && Math.Abs(t.position.x) <= 400 * Math.Max(1f, Vars.screenWid);
+	}
+
+	static IEnumerable<UIButtonMessage> AllButtons () {
+		return UnityEngine.Object.FindObjectsOfType(typeof(UIButtonMessage)).Cast<UIButtonMessage>();
+	}
+	// What a tap can reach: enabled, and Tappable.
+	static IEnumerable<UIButtonMessage> Reachable () {
+		return AllButtons().Where(b => b.enabled && Tappable(b));
+	}
+	// The object its message goes to: its target, or itself when it has none.
+	static string Receiver (UIButtonMessage m) {
+		return (m.target != null ? m.target : m.gameObject).name;
+	}
+	// The command that taps it: click OBJECT FUNCTION BUTTON.
+	static string ClickLine (UIButtonMessage m) {
+		return "click " + Receiver(m) + " " + m.functionName + " " + m.name;
+	}
+	// Why a tap misses it, in the order Tappable checks.
+	static string Why (UIButtonMessage m) {
+		if (!m.enabled) return "disabled";
+		Collider c = m.GetComponent<Collider>();
+		if (c != null && !c.enabled) return "collider off";
+		return "off screen";
 	}
 
 	static string Path (Component c) {
